Reading result headers from either binary project format always appends to whatever the collection already holds. Reading a project into a collection that is already filled therefore leaves the old headers mixed in with the new ones, and nothing lets a caller ask for anything else.

Let callers choose that a binary read replaces the current headers, for the standard and the embedded format alike. If such a read fails partway, the headers held before it must survive. Appending stays the default, and XML import keeps appending one header at a time, whatever the choice.

Both binary readers work the same way today. They consume the version short, read a count, and then pass every non-null header straight to this._list.Add. Nothing happens to the list before the loop, so whatever it held stays in front of the headers that come from the project. The comment at the top of the file states this openly: the readers add to whatever the list already holds.

That is fine for a collection that has just been created, and probably most reads happen on one. It is awkward for a collection that is being refreshed. Say the list holds headers A and B and the project stores C, D and E. After Read the list is A, B, C, D, E. If the project stores a count of 0, the loop never runs and A and B remain, although the stored collection is empty. Reading the same three headers twice into one collection gives six.

Making the readers always clear first would be the shortest answer, but it would change the result for any caller that fills one collection from several reads. Whether such callers exist still has to be checked, and I do not want the outcome to depend on it. So the behaviour becomes a choice on the collection, ReplaceOnRead, backed by a bool field that is false unless somebody sets it. With it off, both readers behave as they do now.

A public method that empties the collection is the other obvious route, leaving the caller to clear and then read. It has a real flaw: the old headers are gone before the first byte is read. If the reader throws on the second header, the caller is left with one new header and none of the old ones. Only the read itself knows when it has succeeded, so the replacement belongs inside it.

That settles how the readers work. BeginRead hands back the list that headers should go into: the live one when appending, an empty one when replacing. The loop adds to that target, and EndRead runs only after the loop has finished. If the target is a separate list, EndRead clears the live list and copies the new headers in; if the target is the live list, it does nothing. An exception inside the loop skips EndRead, so in replace mode the live list is never touched.

Take A and B again, with C, D and E stored and the read of E failing. Today C and D have already been added by then, and the list is left as A, B, C, D. With ReplaceOnRead off that stays so, because the target is the live list itself. I keep this on purpose: staging the append case as well would be tidier, but it would alter what a caller finds after a failed read, and nobody has asked for that. With ReplaceOnRead on, the list is still exactly A, B.

The successful cases follow directly. With ReplaceOnRead on, the list becomes C, D, E in stored order, and reading the same project a second time gives C, D, E again rather than six entries. A stored count of 0 gives an empty list, which is the honest result of replacing with nothing. Null headers are still skipped by the same test, so a project whose headers all come back null also empties the list.

I copy into the existing list instead of assigning the staged one to the field. Assigning would be one statement, but it would give the collection a different list object after some reads and not after others. Keeping one object for good means any other code in the class that holds on to _list goes on seeing the current headers. The cost is a second pass over the references, which is trivial beside reading the headers.

The choice between the two modes is made once, in BeginRead. If the property is changed while a read is under way, that read finishes in the mode it started in, because EndRead looks at the target and not at the flag. The property is a lasting setting rather than a request for the next read only, so a caller that sets it for one refresh and wants appending later has to set it back.

XML import stays out of this. Import receives one element name per call and deals with a single header at a time, so it has no view of where a whole collection begins. Dropping the old headers on the first Header element would need state carried between calls, and an empty Headers element might never present a Header at all, which would leave the old entries in place despite the setting. I would rather say plainly above Import that the option does not apply than offer something that works only for non-empty input.

Notification needs a decision too. Neither reader touches UpdateRequired today, and I leave it so in both modes, since the headers then come from the stored project and are not an unsaved change. Setting ReplaceOnRead does not raise StateChanged either, because it describes how to read and not what the collection contains. The setting is not written to the project, so the stored layout and both version numbers are unaffected. The comment at the top of the file has to change, as its claim about appending now holds only by default.

Tests should run each case against both formats, since the two loops remain separate. They should pin that a default read onto A and B gives five headers in order, that a replacing read gives only C, D, E, that a count of 0 empties the list when replacing and leaves it alone otherwise, and that a failure partway keeps A and B when replacing. One more should confirm that Import still appends with ReplaceOnRead set.

@@ -2,7 +2,8 @@
  * Holds an ordered list of result headers and moves it between XML and two binary project formats,
  * a standard one and an embedded one. Both binary writers emit a version short, then the item
  * count, then each header, and return a byte total. The matching readers skip the version, read
- * the count and append each non-null header, so they add to whatever the list already holds. XML
+ * the count and take each non-null header. By default they add to whatever the list already holds;
+ * with ReplaceOnRead set, a read that completes puts its headers in place of the old ones. XML
  * import appends one header per Header element, and export wraps every header in a single Headers
  * element. Setting UpdateRequired notifies StateChanged listeners, and Dispose detaches all of
  * them.
@@ -28,6 +29,12 @@
         /// </summary>
         private bool updateRequired;
 
+        /// <summary>
+        /// Selects whether the binary readers replace the held headers (true) or append to them
+        /// (false, the default).
+        /// </summary>
+        private bool replaceOnRead;
+
         public event EventHandler StateChanged;
 
         private void OnUpdateStateChanged(EventArgs e)
@@ -85,6 +92,24 @@
         private static readonly short FILEVER = 2;
         private static readonly short EmbeddedFILEVER = 2;
 
+        /// <summary>
+        /// When true, Read and ReadEmbeddedFormat replace the headers already held instead of
+        /// appending to them. The setting lasts until it is changed and is not stored with the
+        /// project. XML import always appends.
+        /// </summary>
+        public bool ReplaceOnRead
+        {
+            get
+            {
+                return this.replaceOnRead;
+            }
+            set
+            {
+                // This only affects later reads, so StateChanged is not raised.
+                this.replaceOnRead = value;
+            }
+        }
+
         public bool UpdateRequired
         {
             get
@@ -144,6 +169,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns the list a binary read should fill: the live list when appending, or an empty
+        /// one when replacing, so that a failed read leaves the old headers untouched.
+        /// </summary>
+        private List<ResultHeader> BeginRead()
+        {
+            if (this.replaceOnRead)
+            {
+                return new List<ResultHeader>();
+            }
+
+            return this._list;
+        }
+
+        /// <summary>
+        /// Completes a binary read started with BeginRead. Must only be reached once every header
+        /// has been read.
+        /// </summary>
+        private void EndRead(List<ResultHeader> target)
+        {
+            // When appending, the target is the live list and already holds the new headers.
+            if (target != this._list)
+            {
+                this._list.Clear();
+                this._list.AddRange(target);
+            }
+        }
+
         #region IDSISerializer Members
 
         public void Read(ProjectReader pr)
@@ -151,12 +204,14 @@
             // The format version is read and discarded without being checked.
             pr.ReadInt16();
             int count = pr.ReadInt32();
+            List<ResultHeader> target = this.BeginRead();
             for (int i = 0; i < count; i++)
             {
                 ResultHeader header = pr.ReadObject<ResultHeader>(new object[] { });
                 if (header != null)
-                    this._list.Add(header);
-            }
+                    target.Add(header);
+            }
+            this.EndRead(target);
         }
 
         public int Write(ProjectWriter pr)
@@ -182,12 +237,14 @@
             // As in Read, the embedded version is consumed only to advance the reader.
             reader.ReadInt16();
             int count = reader.ReadInt32();
+            List<ResultHeader> target = this.BeginRead();
             for (int i = 0; i < count; i++)
             {
                 ResultHeader header = reader.ReadEmbeddedObject<ResultHeader>(new object[] { });
                 if (header != null)
-                    this._list.Add(header);
-            }
+                    target.Add(header);
+            }
+            this.EndRead(target);
         }
 
         public int WriteEmbeddedFormat(ProjectWriter writer)
@@ -210,6 +267,8 @@
 
         #region Import/Export methods
 
+        // ReplaceOnRead does not apply here: each call handles a single element and cannot tell
+        // where a whole collection begins, so imported headers are always appended.
         public bool Import(MlReader reader, string readString)
         {
             if (readString == RESULT_HEADER)
